The settings form can only persist text boxes, check boxes and combo boxes. A numeric setting, such as a size limit or a retry count, has to be typed into a text box today. It is then stored as a string, so the agent cannot read it as a number. Reading it with an int default simply returns the default.

Please let a NumericUpDown on the form be saved and restored like the other controls. Its value should be readable as an integer setting. Restoring a stored number must never crash the form, even if it lies outside the control's current range.

SaveForm walks a form's controls recursively and writes each supported control under REGISTRY_KEY. The value name is a one-letter prefix plus the control name: "s" for TextBox.Text, "b" for CheckBox.Checked and "i" for ComboBox.SelectedIndex. ReadForm reverses that. The non-form side splits values by the same prefix into three dictionaries, and the int overload of Get reads only the "i" ones. A NumericUpDown falls through every OfType filter, so it is silently neither saved nor read. The only way to hold a number is a TextBox. That lands as an "s" string, and Get("MaxSize", 10) never sees it because it looks only in the int dictionary.

The natural home for a NumericUpDown is the existing "i" prefix. key.SetValue with an int writes a DWORD, exactly as the ComboBox loop already does. The Config constructor then puts it into the int dictionary with no change to the reading side, and Get with an int default returns it. I do not want a new prefix such as "n". That would need new parsing and a new dictionary, and it would leave numeric settings unreadable through the existing overload. A string fallback that parses text boxes is also out, because it would change what Get returns today for "s" values.

NumericUpDown.Value is a decimal, so I have to decide how it becomes an int. I truncate with decimal.Truncate and write the value only if it lies between int.MinValue and int.MaxValue. A plain cast of a huge Maximum would throw an OverflowException in the middle of saving. Skipping such a value means the rest of the form still gets written, just as a ComboBox with no selection still gets its -1. Controls with DecimalPlaces set lose their fraction. I note that in the comment, since a DWORD cannot hold it.

Reading needs more care than the ComboBox loop shows. Assigning NumericUpDown.Value outside Minimum..Maximum throws an ArgumentOutOfRangeException. A registry value can easily be out of range if the form's limits change after it was saved, or if someone edits the value by hand. I clamp the stored number into the control's range before assigning it. The ComboBox path casts GetValue to int and throws on a non-DWORD value. For the numeric control I test the stored object with "is int" and leave the control untouched when the value is missing or of another type. A missing value therefore keeps the designer's value, which matches how the other controls use their current state as the default.

ReadForm has no doc comment, while SaveForm's comment enumerates the supported controls and prefixes. I update SaveForm's list to include NumericUpDown under "i". I also give ReadForm a short summary that says it uses the same prefixes and that controls without a stored value keep their content. That is true for all four loops, since each passes the control's current state as the GetValue default or skips the assignment.

Name collisions deserve a thought. A ComboBox and a NumericUpDown with the same name would now share one "i" value. SaveForm's existing comment already says names must be unique across the whole form, so this adds no new rule.

Some examples. Say a NumericUpDown named MaxSize has Minimum 0, Maximum 100 and Value 25. Today SaveForm writes nothing for it, and new Config().Get("MaxSize", 10) returns 10. With the new lines it writes iMaxSize = 25 as a DWORD, and Get returns 25. Now say iMaxSize holds 500 and the form's Maximum is 100. ReadForm sets Value to 100 instead of throwing. Saving again then writes 100. If iMaxSize is a string, ReadForm leaves the control at its designer value. The Config constructor, however, would still throw on that value as it does for any non-DWORD "i" entry. That path stays unchanged.

A test should save a form with a NumericUpDown at 25 and assert that Get("MaxSize", 0) returns 25. It should store an out-of-range DWORD and assert that ReadForm clamps it to Maximum. It should also check that a value of 7.9 is saved as 7. The SettingsForm example and callers that only use ComboBox, CheckBox and TextBox behave exactly as before.

@@ -152,8 +152,9 @@
         /// <summary>
         /// Saves specific control settings to the HKEY_LOCAL_MACHINE Registry using key = REGISTRY_KEY.  This
         /// method uses recursive rountines to walk the controls collection of a Form.  It searches for
-        /// TextBox (s), CheckBox (b) and ComboBox (i) controls.  That data is stored with the matching
-        /// prefix and control name.  This public version is called with controls collection.
+        /// TextBox (s), CheckBox (b), ComboBox (i) and NumericUpDown (i) controls.  That data is stored
+        /// with the matching prefix and control name.  This public version is called with controls
+        /// collection.
         /// </summary>
         /// <remarks>
         /// Note: forms should be saved prior to changing active registry.
@@ -186,6 +187,16 @@
 
                 foreach (ComboBox cb in controls.OfType<ComboBox>().ToArray<ComboBox>())
                     key.SetValue("i" + cb.Name, cb.SelectedIndex);
+
+                // A NumericUpDown is stored as a DWORD like a ComboBox index, so Get with an int
+                // default reads it. Fractions are dropped, and a value outside the int range is
+                // not written.
+                foreach (NumericUpDown nud in controls.OfType<NumericUpDown>().ToArray<NumericUpDown>())
+                {
+                    decimal whole = decimal.Truncate(nud.Value);
+                    if (whole >= int.MinValue && whole <= int.MaxValue)
+                        key.SetValue("i" + nud.Name, (int)whole);
+                }
                 
                 key.Close();    // Good practice to release.
                 return true;    // Ok
@@ -193,6 +204,12 @@
             return false;       // failed.
         }
 
+        /// <summary>
+        /// Fills the TextBox, CheckBox, ComboBox and NumericUpDown controls of a Form from the
+        /// HKEY_LOCAL_MACHINE Registry key REGISTRY_KEY, using the same prefixes as SaveForm.
+        /// Controls without a stored value keep their current content.
+        /// </summary>
+        /// <param name="controls">The Controls collection from a Form</param>
         public void ReadForm(Control.ControlCollection controls)
         {
             foreach (Control c in controls)
@@ -218,6 +235,22 @@
                     int index = (int)key.GetValue("i" + cb.Name, cb.SelectedIndex);
                     if (index < cb.Items.Count)
                         cb.SelectedIndex = index;
+                }
+
+                foreach (NumericUpDown nud in controls.OfType<NumericUpDown>().ToArray<NumericUpDown>())
+                {
+                    // A missing or non-DWORD value leaves the control as it is. A stored number
+                    // outside Minimum..Maximum is clamped, since setting Value there would throw.
+                    object stored = key.GetValue("i" + nud.Name);
+                    if (stored is int)
+                    {
+                        decimal value = (int)stored;
+                        if (value < nud.Minimum)
+                            value = nud.Minimum;
+                        if (value > nud.Maximum)
+                            value = nud.Maximum;
+                        nud.Value = value;
+                    }
                 }
 
                 key.Close();    // Good practice to release.
